The order editor tests check lines taken from a quotation and lines imported from a workbook, but always on separate, freshly added orders with a single save. Nothing notices if adding lines one way drops or duplicates lines that the order already holds from the other way.

Cover an order that receives both kinds of line, in either sequence, with a save and a reopen in between. After each save the stored lines must be exactly those added so far. At the end the quotation's quantity, the imported amount and the header's quotation number must still be right. Keep every existing check.

The quotation test and the import test have the same outline. Each adds a new order, opens the editor on it, brings lines in by one route, saves once, closes all forms and reads the stored rows. Every order therefore starts empty as far as these tests are concerned, and no order ever receives lines from both routes.

That leaves a real gap, because mixing sources is what an order editor has to survive. A user can take the lines from a quotation, save, and come back later with a workbook of extras. If the import cleared the order's existing lines first, both tests would still pass: each would see its own lines arrive on an order that had nothing to lose. The same holds if a second save wrote the reloaded lines again as new ones.

The scenario I want is one order, two rounds. Each round opens the editor, adds lines by one route, saves and closes everything. I prefer two saves to adding both kinds before a single save, because the second round then works on rows that come from storage and not only on rows still in the editor's memory. Losing or repeating stored rows is the fault I most want to catch, and a single save would not exercise it.

Sequence matters too. Import after quotation asks whether the import respects existing lines; quotation after import asks the same of the quotation dialog. These are probably separate code paths, so passing one way says little about the other. A theory with a single boolean covers both without writing the scenario twice, and a failure names the sequence that broke.

To drive both routes from the new case I need the dialog handling that now sits inline in the two tests. Copying it would leave two versions of the quotation search and two of the workbook layout, which would drift as soon as a dialog changes. So I move each into a private static method taking the editor form, and the existing tests call those. The steps inside stay as they are, including the answer of No to the quotation documents question and the check for the import's completion message. The one shift is that the workbook is written after the editor opens instead of before, which should not matter, since its path only goes into the text box once the import dialog is up.

The main assertion compares the whole set of materials, not a subset. The quotation test already establishes that QT26010001 gives exactly Ceramic, G603 and Wood on an empty order, and the workbook has one data row, for G682. I collect the expected materials round by round and compare both sides sorted, so the server's return order plays no part. A superset check would tolerate a duplicated line, and duplication is half of what I am after.

Take the quotation-first sequence. After round one the expected list is Ceramic, G603, Wood. After round two it gains G682, and the stored rows must sort to Ceramic, G603, G682, Wood. Suppose the import wiped earlier lines: the stored list would be just G682. Today the import test selects the rows where materials is G682, finds one, reads 300 and passes. The new comparison sees one material where it expects four, and fails.

The import-first sequence expects G682 alone after the first save, then the same four. If the second save stored the reloaded G682 line again, the result would be Ceramic, G603, G682, G682, Wood, which is five against four. Nothing in the present tests can show that, because none of them saves the same order twice. Comparing after each save rather than only at the end also tells me which round went wrong.

Materials alone would not reveal a line that survives with its figures damaged, so once both rounds are done I repeat the value checks the single-route tests make. The Ceramic line must still carry 100 in cal_quantity and the G682 line must still have an amount of 300. In whichever sequence, one of these lines has been through a reload and a second save by then. The stored header's qt_no must still start with QT26010001, which in the quotation-first case shows that a later save from an import does not blank it.

Each round begins with a login, because the previous one ends by closing all forms. That is the same sequence the suite already goes through from one test to the next, so I rely on nothing new about how sessions behave after the forms close. The order itself is added only in the first round and its id is kept. It gets its own number prefix, SOM, with the same six-character random suffix, so it stays apart from the SOI orders of the import test.

I leave the SKU picker out of the mix. Its test only requires that sku-3 and sku-4 are among the stored ids and deliberately allows other lines beside them, so it does not say exactly what a pick adds. An exact comparison over all three routes would need that settled first, and a looser one would weaken the check that makes this case worthwhile. Its test remains unchanged.

One thing still has to be checked when this runs against the real editor: whether either route asks an extra question when the order already holds lines. The helpers answer only the dialogs that come up on an empty order. If another one appears, that is a finding about the editor and the answer belongs in the helper, not in a softer assertion. Beyond that, the opening comment and the class summary need to follow, since the summary speaks only of quotation lines while the class also covers imports, picks and now a mixed order.

@@ -4,7 +4,8 @@
  * back by order id. Each test adds its own order with a random six-character suffix on the number
  * so runs don't collide, logs in first and closes all forms before reading the stored rows. The
  * quotation test also checks the header's quotation number, both in the editor's dataset before
- * saving and in the stored header after.
+ * saving and in the stored header after. One more test puts quotation lines and an imported line
+ * on the same order over two saves, in either sequence, and expects all of them to be kept.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
 
 namespace PrivoVik.Tests.SaleOrder
 {
-    /// <summary>Order editor (so.SaleOrder): lines taken from a quotation (FrmSelectQtSku).</summary>
+    /// <summary>Order editor (so.SaleOrder): lines from a quotation (FrmSelectQtSku), a workbook, the SKU picker, or mixed.</summary>
     [Collection("Quotation")]
     public class SaleOrderLinesFromQuotationTests
     {
@@ -26,13 +27,7 @@
             QtUi.Login();
             string id = SoUi.AddOrder("SOL" + Guid.NewGuid().ToString("N").Substring(0, 6), "cust-1");
             Form frm = QtUi.Open("so.SaleOrder", "action=edit;soid=" + id);
-            Ui.Dialogs(() => Ui.Click(frm, "btnAddSkuFromQt"), f => Ui.Later(f, () =>
-            {
-                Ui.Get<TextBox>(f, "txtNo").Text = "QT26010001";
-                Ui.Call(f, "SearchData");
-                Ui.Call(f, "checkall", true);
-                Ui.Call(f, "Confirm");
-            }), Ui.Answer(DialogResult.No));   // no quotation documents
+            AddLinesFromQuotation(frm);
             // The quotation number is already on the editor's in-memory header before saving;
             // StartsWith allows more text after it.
             Assert.StartsWith("QT26010001", Ui.Get<DataSet>(frm, "dsSaleOrder").Tables["so_header"].Rows[0]["qt_no"].ToString());
@@ -52,22 +47,9 @@
         {
             QtUi.Login();
             string id = SoUi.AddOrder("SOI" + Guid.NewGuid().ToString("N").Substring(0, 6), "cust-1");
-            // a workbook laid out like the import template: the header row names the columns read
-            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
-            var sheet = book.CreateSheet("产品");
-            string[][] cells = { new[] { "石种", "中文品名", "销售数量", "单价", "金额" }, new[] { "G682", "黄锈石板", "20", "15", "300" } };
-            for (int r = 0; r < cells.Length; r++)
-                for (int c = 0; c < cells[r].Length; c++)
-                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(cells[r][c]);
-            string path = System.IO.Path.Combine(Files.Folder, "so-import-" + Guid.NewGuid().ToString("N") + ".xls");
-            using (var fs = System.IO.File.Create(path)) book.Write(fs);
 
             Form frm = QtUi.Open("so.SaleOrder", "action=edit;soid=" + id);
-            Assert.Contains("导入完成！", Ui.Dialogs(() => Ui.Click(frm, "btnImportSku"), f =>
-            {
-                Ui.Get<TextBox>(f, "txtFile").Text = path;
-                Ui.Click(f, "btnOk");
-            }, Ui.Answer(DialogResult.OK)));
+            ImportLineFromWorkbook(frm);
             Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
             QtUi.CloseAll();
             // Filtering on materials with Single fails if the import stored the G682 row twice or
@@ -77,6 +59,33 @@
             // 20 × 15 = 300 matches the workbook's own amount cell, so either source gives the
             // expected 300.
             Assert.Equal(300m, Convert.ToDecimal(line["amount"]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuotationAndImportedLinesAreKeptTogetherOverTwoSaves(bool quotationFirst)
+        {
+            string id = null;
+            DataRow[] lines = null;
+            var expected = new System.Collections.Generic.List<string>();
+            foreach (bool fromQuotation in new[] { quotationFirst, !quotationFirst })
+            {
+                // Each round logs in as a test does, since CloseAll ended the one before it.
+                QtUi.Login();
+                id = id ?? SoUi.AddOrder("SOM" + Guid.NewGuid().ToString("N").Substring(0, 6), "cust-1");
+                Form frm = QtUi.Open("so.SaleOrder", "action=edit;soid=" + id);
+                if (fromQuotation) AddLinesFromQuotation(frm); else ImportLineFromWorkbook(frm);
+                Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(frm, "btnSave"), Ui.Answer(DialogResult.OK)));
+                QtUi.CloseAll();
+                // All lines are compared, so one lost or stored twice by either save fails here.
+                expected.AddRange(fromQuotation ? new[] { "Ceramic", "G603", "Wood" } : new[] { "G682" });
+                lines = Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoSku", "so_id", id).Select();
+                Assert.Equal(expected.OrderBy(m => m), lines.Select(r => (string)r["materials"]).OrderBy(m => m));
+            }
+            Assert.Equal(100m, Convert.ToDecimal(lines.Single(r => (string)r["materials"] == "Ceramic")["cal_quantity"]));
+            Assert.Equal(300m, Convert.ToDecimal(lines.Single(r => (string)r["materials"] == "G682")["amount"]));
+            Assert.StartsWith("QT26010001", SoUi.Row("CBizSoHeader", id)["qt_no"].ToString());
         }
 
         [Fact]
@@ -111,5 +120,36 @@
             Assert.Superset(new System.Collections.Generic.HashSet<string> { "sku-3", "sku-4" },
                 new System.Collections.Generic.HashSet<string>(Ui.Rows("PrivoVik.SaleOrder.Server.CBizSoSku", "so_id", id).Select().Select(r => r["sku_id"].ToString())));
         }
+
+        // Takes every line of quotation QT26010001 into the open editor, without saving.
+        private static void AddLinesFromQuotation(Form frm)
+        {
+            Ui.Dialogs(() => Ui.Click(frm, "btnAddSkuFromQt"), f => Ui.Later(f, () =>
+            {
+                Ui.Get<TextBox>(f, "txtNo").Text = "QT26010001";
+                Ui.Call(f, "SearchData");
+                Ui.Call(f, "checkall", true);
+                Ui.Call(f, "Confirm");
+            }), Ui.Answer(DialogResult.No));   // no quotation documents
+        }
+
+        // Imports a single G682 line into the open editor, without saving.
+        private static void ImportLineFromWorkbook(Form frm)
+        {
+            // a workbook laid out like the import template: the header row names the columns read
+            var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
+            var sheet = book.CreateSheet("产品");
+            string[][] cells = { new[] { "石种", "中文品名", "销售数量", "单价", "金额" }, new[] { "G682", "黄锈石板", "20", "15", "300" } };
+            for (int r = 0; r < cells.Length; r++)
+                for (int c = 0; c < cells[r].Length; c++)
+                    (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(cells[r][c]);
+            string path = System.IO.Path.Combine(Files.Folder, "so-import-" + Guid.NewGuid().ToString("N") + ".xls");
+            using (var fs = System.IO.File.Create(path)) book.Write(fs);
+            Assert.Contains("导入完成！", Ui.Dialogs(() => Ui.Click(frm, "btnImportSku"), f =>
+            {
+                Ui.Get<TextBox>(f, "txtFile").Text = path;
+                Ui.Click(f, "btnOk");
+            }, Ui.Answer(DialogResult.OK)));
+        }
     }
 }
